Every successful write through the invoice product proxy sends its own change message. A caller that makes a run of separate saves, updates and deletes therefore announces the same thing many times over, and whoever listens is told to refresh while the run is still going.

Callers should be able to mark a run of writes as belonging together, so that a single message goes out once the run is over, and none if nothing was written. Writes that succeeded before a failure must still be announced. Callers that do not ask for this must see no difference.

Today Save, the single Update, the batch Update and Delete all have the same shape: call the wrapped service, then call OnChanged on the message service. The message is tied to one method call. The batch Update sends one message for its whole bag, but a caller whose work is a sequence of separate calls has no way to say that the calls belong together.

OnChanged takes no argument here. Two messages sent in a row therefore say exactly the same thing as far as this class is concerned: invoice products have changed. A single message sent after the last write covers all the writes before it, so merging them loses no information. The earlier messages of a run are worse than redundant, because a listener that reloads on each one probably reads a half-finished state and then reads again.

Take a caller that saves three products one after another. Under the present lines each Save returns from the wrapped service and calls OnChanged, which makes three messages, two of them before the work is done. With the same three calls made inside a group, each Save only marks the group as having changes, and one message goes out when the group closes. Outside a group the same three calls still give three messages, because NotifyChanged finds no open group and calls OnChanged directly.

The failure case deserves the same care. Suppose two saves succeed and the third throws. Today two messages go out and the exception reaches the caller; the third sends nothing, since the notification comes after the inner call. In a group, the first two mark it, the third never reaches NotifyChanged, and the finally block sends one message before the exception carries on. If I sent the message only on normal completion, two stored products would go unannounced, which would be a step back from today. If the very first write throws, the group is unmarked and nothing is sent, which matches the present behaviour.

For the form of the feature I choose a method, WriteAsGroup, that takes the writes as a delegate and hands it the proxy as an IInvoiceProductService. The obvious alternative is a disposable scope. A scope can be forgotten, closed twice, closed out of order or closed on another thread, and a forgotten one would silently swallow every later message on its thread. With a delegate, opening and closing sit in one try/finally in this class, so none of those mistakes can be made. I use Action with a type argument, which lives in System, so no new import is needed.

Steering callers towards the batch Update instead is not a full answer. It wants everything collected in one bag beforehand, and a caller may need the result of one save before it can prepare the next write. Merging messages on a timer is another option, but it would delay messages for callers who never asked for that, and it would bring in a background thread whose errors reach nobody.

The open group is held in a thread-static field. A service like this is probably shared between requests, and a plain instance field would let one caller's group hold back the messages of unrelated writes on other threads. Kept per thread, a write on another thread still finds no group and announces itself at once. The price is that writes which the delegate hands to another thread are not part of the group; they simply send their own messages, so nothing is lost. The summary on the method says that only the calling thread is covered.

A thread-static field is shared by all instances of the class, so a group has to remember which proxy opened it. NotifyChanged walks from the innermost group outwards and marks the first one that belongs to this proxy. Without that check, a write through a second proxy with a different message service could end up marking the wrong group, and its own message service would never hear of it. Walking the parents rather than looking only at the innermost group also handles a group of one proxy opened inside a group of another.

Nesting falls out of the same rule. When an inner group closes, it first puts its parent back as the current group and then, if it has changes, calls NotifyChanged. If the same proxy has an outer group open, that one gets marked; otherwise the message is sent. So a helper that groups its own writes can be called from a larger group and the total is still one message. Restoring the parent before notifying matters for a second reason: if OnChanged throws, the thread is not left with a stale group behind it.

There are two things I accept knowingly. If the delegate throws and the message service then throws as well from the finally block, the second exception replaces the first. Swallowing messaging errors would avoid that, but today an error from OnChanged reaches the caller of Save, and I do not want grouped writes to hide it. Also, a group is not a transaction: writes stay done when a later one fails, and the name and summary speak only of the message.

WriteAsGroup is not part of IInvoiceProductService. Adding it there would force every implementation to provide it, including ones that send no messages at all. A caller that wants grouping therefore needs the proxy type itself; whether the places that would profit hold it that way still has to be checked. The comments that promise a message per batch and a message right after the inner Delete have to be reworded as well, since inside a group neither goes out at that moment, and the header needs to mention the grouped case.

Tests should use a counting message service and a stub for the wrapped service. They should pin down one message per ungrouped call for all four writes, one message for a group that mixes them, and none for a group that only reads or is empty. Further cases are the failure on the third save with one message and the original exception, a nested group giving one message in total, and an ungrouped write after a failed group sending its message immediately. A write on a second thread while a group is open should also be announced without waiting, and two proxies with nested groups should each notify their own message service once.

@@ -1,7 +1,8 @@
 /*
- * Wraps an invoice product service and sends a change message after each write. Save, Update, the
- * batch Update and Delete call the wrapped service first and notify only once it returns, so a
- * thrown exception sends no message. Get, LoadAll, Exists and GetObjectType pass straight through
+ * Wraps an invoice product service and sends a change message after each write, or a single one
+ * after a run of writes made through WriteAsGroup. Save, Update, the batch Update and Delete call
+ * the wrapped service first and notify only once it returns, so a write that throws causes no
+ * message of its own. Get, LoadAll, Exists and GetObjectType pass straight through
  * without notifying. Changed is raised only when a caller invokes ObjectChanged; nothing in this
  * class subscribes it to the wrapped service.
  */
@@ -17,6 +18,11 @@
     {
         private readonly IInvoiceProductService m_invoiceProductService;
         private readonly IInvoiceProductMessageService m_invoiceProductMessageService;
+
+        // The innermost group of writes open on this thread, or null. Kept per thread so that
+        // writes made meanwhile on other threads still send their message at once.
+        [ThreadStatic]
+        private static WriteGroup s_writeGroup;
 
         public InvoiceProductServiceProxy(IInvoiceProductService invoiceProductService, IInvoiceProductMessageService invoiceProductMessageService)
         {
@@ -72,9 +78,9 @@
         {
             PELDEBEX.ServerCluster.Object.UpdateBag<InvoiceProduct> m = m_invoiceProductService.Update(invoiceProducts);
 
-            // One message goes out per batch, after all adds, updates and deletes, whatever the
+            // The batch counts as one change, after all adds, updates and deletes, whatever the
             // list sizes, even when all three lists are empty.
-            m_invoiceProductMessageService.OnChanged();
+            NotifyChanged();
 
             return m;
         }        
@@ -83,7 +89,7 @@
         {
             InvoiceProduct invoiceProductSaved = m_invoiceProductService.Save(invoiceProduct);
 
-            m_invoiceProductMessageService.OnChanged();
+            NotifyChanged();
 
             return invoiceProductSaved;
         }
@@ -92,7 +98,7 @@
         {
             InvoiceProduct invoiceProductUpdated = m_invoiceProductService.Update(invoiceProduct);
 
-            m_invoiceProductMessageService.OnChanged();
+            NotifyChanged();
 
             return invoiceProductUpdated;
         }
@@ -101,9 +107,9 @@
         {
             m_invoiceProductService.Delete(id);
 
-            // The message is sent once the inner Delete returns, whatever that call did with the
-            // id.
-            m_invoiceProductMessageService.OnChanged();
+            // The change is reported once the inner Delete returns, whatever that call did with
+            // the id.
+            NotifyChanged();
 
         }
 
@@ -113,5 +119,59 @@
         }
 
         #endregion
+
+        #region Grouped writes
+
+        /// <summary>
+        /// Runs several writes and sends one change message after them instead of one for each.
+        /// Only writes made through this proxy on the calling thread are grouped. If the writes
+        /// throw, the message still goes out for those that succeeded before. A group inside
+        /// another group of this proxy leaves the message to the outer one.
+        /// </summary>
+        public void WriteAsGroup(Action<IInvoiceProductService> writes)
+        {
+            WriteGroup writeGroup = new WriteGroup();
+            writeGroup.Proxy = this;
+            writeGroup.Parent = s_writeGroup;
+            s_writeGroup = writeGroup;
+
+            try
+            {
+                writes(this);
+            }
+            finally
+            {
+                // Closes the group first, so that NotifyChanged sees only the enclosing ones.
+                s_writeGroup = writeGroup.Parent;
+
+                if (writeGroup.HasChanges)
+                {
+                    NotifyChanged();
+                }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            for (WriteGroup writeGroup = s_writeGroup; writeGroup != null; writeGroup = writeGroup.Parent)
+            {
+                if (writeGroup.Proxy == this)
+                {
+                    writeGroup.HasChanges = true;
+                    return;
+                }
+            }
+
+            m_invoiceProductMessageService.OnChanged();
+        }
+
+        private class WriteGroup
+        {
+            public InvoiceProductServiceProxy Proxy;
+            public WriteGroup Parent;
+            public bool HasChanges;
+        }
+
+        #endregion
     }
 }
